Saving an image to a file only works when it is already a bitmap. A drawing-based image, including the blank fallback image, fails with an argument exception. Such images should save at their natural size, with an empty one giving a single-pixel picture, so users can save whatever is displayed.

SaveToFile accepts any ImageSource, yet it hands BitmapFrame.Create the result of "imageSource as BitmapSource". For a DrawingImage that cast yields null, so BitmapFrame.Create throws an ArgumentNullException before the FileStream is opened. The comment there admits it, naming the ToImageSource fallback as one image that cannot be saved. The image view model passes its Image together with a file name from a save dialog, so a user could probably run into this with an ordinary save.

The encoders need pixels, so a source that has none must be rendered first. I could narrow the parameter to BitmapSource, but that breaks callers holding an ImageSource and only moves the problem to them. Drawing the source into a DrawingVisual and rendering that to a RenderTargetBitmap covers every ImageSource kind with the WPF types already at hand. A source that is already a BitmapSource skips this step and goes to the encoder as it does today. A null argument also skips it, so it still ends in the same exception from BitmapFrame.Create.

Size is the delicate part. WPF reports Width and Height in units of 1/96 inch, so rendering at 96 dpi gives one pixel per unit. I round up so that a fractional edge is not cut off, and I hold each side to at least 1, because an empty drawing has no extent and RenderTargetBitmap rejects a zero size. A DrawingImage of 99.5 by 40 throws today and becomes a 100 by 40 bitmap. The empty fallback also throws today and becomes a 1 by 1 transparent bitmap. That does mean saving the fallback now overwrites an existing file of that name.

Pbgra32 keeps transparency for formats such as PNG; JPEG has no alpha, so clear areas there probably come out black. Tests should pin the decoded pixel size for a fractional drawing and for an empty one, that a plain bitmap keeps its pixel dimensions, and that null still throws ArgumentNullException.

@@ -231,15 +231,38 @@
                     throw new System.Text.EncoderFallbackException($"The specified filename is not a known image type. Supported image formats are jpeg, png, bmp, gif, and tiff.");
             }
 
-            // Only a BitmapSource can be encoded here, so a DrawingImage such as the ToImageSource
-            // fallback cannot be saved.
-            encoder.Frames.Add(BitmapFrame.Create(imageSource as BitmapSource));
+            // Only a BitmapSource can be encoded, so any other source, such as the DrawingImage
+            // that ToImageSource falls back to, is rendered to a bitmap first.
+            var bitmapSource = imageSource as BitmapSource;
+            if (bitmapSource == null && imageSource != null)
+            {
+                bitmapSource = RenderToBitmap(imageSource);
+            }
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
 
             // FileMode.Create overwrites any existing file with the same name.
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
                 encoder.Save(stream);
             }
+        }
+
+        private static BitmapSource RenderToBitmap(ImageSource imageSource)
+        {
+            // At 96 dpi one WPF unit is one pixel. An empty drawing has no size, but a bitmap
+            // needs at least one pixel.
+            var width = Math.Max(1, Math.Ceiling(imageSource.Width));
+            var height = Math.Max(1, Math.Ceiling(imageSource.Height));
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            var bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
